The operator data form accepts order, boiler and manufacturer IDs that it cannot store. A digit-only ID too large for a long passes the check. When the inputs are written back, the order ID is then cleared and the other two silently keep their old values. The check should refuse any ID that cannot be saved. If a bad value still reaches the write-back, the stored value should stay, and the log should name the field and the reason. A missing fuel selection should be logged there too instead of throwing halfway through.

The trouble comes from two different definitions of a valid ID. The verify methods trim the text and match it against `^\d+$`, which says nothing about size. `SynchronizeInputsToMetadataModel` hands the raw text to `long.TryParse` with `NumberStyles.Integer`, which does have a size limit and uses its own rules about signs and white space. Anything that falls between the two is approved first and discarded later.

The order ID suffers most. Take "99999999999999999999", twenty digits. `VerifyOrderId` returns true, because every character is a digit. The write-back then fails to parse it, logs an error and sets `Model.OrderId` to null. If the model held 1234 before, that number is gone, and the only trace is a log line. The comment above the block describes exactly this case, so it is known behaviour, but it is a poor result for a typing mistake.

The boiler and manufacturer IDs fail more quietly. With "9223372036854775808", one above the largest long, `VerifyBoilerId` matches the regex, skips the comparison with `SaveCopy` because its own `TryParse` fails, and still returns true. The write-back logs and leaves `Model.BoilerId` alone. The user has typed a new ID, the check has approved it, and the old one stays in the model.

Size is not the only gap. The verify methods trim, but the write-back does not. `Trim` strips a non-breaking space, while `long.TryParse` with `NumberStyles.Integer` does not skip one. An order ID pasted as a non-breaking space followed by 42 passes today and is then cleared. In .NET `\d` also matches decimal digits from other scripts, which `long.TryParse` does not read. Both are the same mismatch in another form.

So I want one definition, used on both sides. A small `TryParseId` trims the text and parses it with the invariant culture, and the verify methods and the write-back all call it. The question "is this valid" then becomes "can this be stored", and the two cannot drift apart again. For the twenty-digit order ID, `VerifyOrderId` now returns false. For the pasted 42, verification passes and the write-back stores 42.

The number style matters. Keeping `NumberStyles.Integer` in the shared helper would make "-5" and "+5" pass verification, which the regex refuses today. `NumberStyles.None` allows digits only, so signs, decimal points and inner spaces still fail, and the outer white space is handled by the trim. That lets both regex constants go, replaced by a single constant for the style. A zero ID passes as it does now, since the regex also accepts "0".

I consider the smaller fix of capping the regex at a number of digits. It does not work cleanly: the largest long has nineteen digits, so a limit of eighteen refuses valid IDs and a limit of nineteen admits some that overflow. Adding a parse after each regex match would work, but it leaves two rules to keep in step, which is the cause of the problem in the first place.

Once verification is strict, the failure branches of the write-back should rarely run, though I still want them to be safe. The write-back is a separate method and contains no verification of its own, so its caller probably checks the inputs first, but nothing in the method guarantees it. For the order ID, blank text has a meaning, namely no order ID, and continues to clear the value. Text that cannot be parsed has no such meaning, so it now leaves `Model.OrderId` as it was. That matches what the boiler and manufacturer branches already do.

One consequence deserves to be stated openly. If the write-back runs without a preceding check, a signed ID such as "-5" is written into the model today, because `NumberStyles.Integer` accepts the sign. With the shared rule it is logged and skipped. The verify methods already refuse that text, so only a path that bypasses them would notice, and keeping the stored value is the better answer there.

The missing fuel is a related gap in the same method. `SelectedFuelType!.Get()` throws a `NullReferenceException` when nothing is selected, and by then the three IDs have been processed while `WaterContent` has not been written. The model is left half updated. I treat the fuel like the IDs: log it, keep `Model.FuelType`, and carry on. Returning early would still skip the water content, and throwing a more descriptive exception would still leave the model half written. `VerifySelectedFuel` remains the place that refuses a missing fuel.

The log messages also need work. They carry the tag `OperatorDataViewModel`, although this code belongs to the legacy class, and they say only that parsing failed, with no distinction between a blank field and an unusable number. The new message uses the tag `LegacyOperatorDataViewModel`, names the input property, says that the stored value is kept, and gives the reason: either it is blank, or it is not a whole number from 0 to 9223372036854775807. I leave the typed text out, since the field and the reason are enough to understand the entry.

The changed-ID warning needs care because it is set inside the boiler and manufacturer checks. For an accepted ID, the comparison with `SaveCopy` still runs under the same `_isUsingBoilerIdForCacheKey` condition: a saved 17 and a typed 18 set it, and a typed 17 clears it. For an oversized ID the flag is not touched today, because the inner parse fails, and it is not touched afterwards either, because the method returns first. I see no reason to clear it on invalid input as part of this work.

On the user's side, the refusal should surface through the validation messages that already exist for these fields. Their wording probably speaks of something that is not a number, which is a little loose for an oversized ID but still points at the right box. For the manufacturer ID, it still has to be checked whether the base class shows a message for an oversized value or whether the form just declines to apply. Either is better than approving an ID that is never stored. I add no constructor argument, so the base view model's file, which creates this class with a connection and a model, compiles as it is.

Tests should pin the boundary: 9223372036854775807 is accepted and stored for each of the three IDs, and the next number up is refused. They should cover " 42 " and the non-breaking space variant being stored as 42, "4-2" and "-5" being refused, and a blank order ID clearing the value while a blank boiler ID is refused. Calling the write-back directly with an oversized order ID should leave a stored 1234 in place, and calling it with no fuel selected should keep the old fuel and still write the water content.

@@ -25,14 +25,10 @@
         private const int WATER_CONTENT_MAX = 100;
 
         /// <summary>
-        /// The whole string must be digits only, so a sign, a decimal point or inner spaces fail;
-        /// the Verify methods trim the text before matching.
-        /// </summary>
-        private const string REGEX_ORDER_ID = @"^\d+$";
-        /// <summary>
-        /// Used for both the boiler ID and the manufacturer ID checks.
-        /// </summary>
-        private const string REGEX_BOILER_ID = @"^\d+$";
+        /// Used for all three IDs. Only digits are allowed, so a sign, a decimal point or inner
+        /// spaces fail; TryParseId trims the text before parsing.
+        /// </summary>
+        private const NumberStyles ID_NUMBER_STYLE = NumberStyles.None;
 
         /// <summary>
         /// Read once from the connection's cache key. When true, only a change of the boiler ID
@@ -114,30 +110,25 @@
         {
             base.SynchronizeInputsToMetadataModel();
 
-            // Blank text clears the order ID. Text that fails to parse also clears it, after
-            // logging; for example "99999999999999999999" passes the digit regex but overflows
-            // long.
-            var orderText = OrderIdText;
-            if (string.IsNullOrWhiteSpace(orderText))
+            // Blank text clears the order ID. Text that cannot be parsed is logged and leaves
+            // Model.OrderId unchanged, so a typing mistake never wipes a stored ID.
+            if (string.IsNullOrWhiteSpace(OrderIdText))
             {
                 Model.OrderId = null;
             }
-            else if (!long.TryParse(orderText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
-            {
-                Logger.Error($"[OperatorDataViewModel.SynchronizeInputsToMetadataModel] Failed to parse order ID!");
-                Model.OrderId = null;
+            else if (!TryParseId(OrderIdText, out var id))
+            {
+                LogSkippedId(nameof(OrderIdText), OrderIdText);
             }
             else
             {
                 Model.OrderId = id;
             }
 
-            // Unlike the order ID, a blank or unparsable boiler ID leaves Model.BoilerId
-            // unchanged.
-            var boilerText = BoilerIdText;
-            if (string.IsNullOrWhiteSpace(boilerText) || !long.TryParse(boilerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var boilerId))
-            {
-                Logger.Error($"[OperatorDataViewModel.SynchronizeInputsToMetadataModel] Failed to parse boiler ID!");
+            // Unlike the order ID, a blank boiler ID also leaves Model.BoilerId unchanged.
+            if (!TryParseId(BoilerIdText, out var boilerId))
+            {
+                LogSkippedId(nameof(BoilerIdText), BoilerIdText);
             }
             else
             {
@@ -145,19 +136,24 @@
             }
 
             // Same rule as the boiler ID: only a parsed value replaces Model.ManufacturerId.
-            var manufacturer = ManufacturerIdText;
-            if (string.IsNullOrWhiteSpace(manufacturer) || !long.TryParse(manufacturer, NumberStyles.Integer, CultureInfo.InvariantCulture, out var manufacturerId))
-            {
-                Logger.Error($"[OperatorDataViewModel.SynchronizeInputsToMetadataModel] Failed to parse manufacturer ID!");
+            if (!TryParseId(ManufacturerIdText, out var manufacturerId))
+            {
+                LogSkippedId(nameof(ManufacturerIdText), ManufacturerIdText);
             }
             else
             {
                 Model.ManufacturerId = manufacturerId;
             }
 
-            // Requires a selected fuel. If SelectedFuelType is null, the ! operator lets this line
-            // throw a NullReferenceException.
-            Model.FuelType = SelectedFuelType!.Get();
+            // A missing fuel keeps Model.FuelType, so that the remaining values are still written.
+            if (SelectedFuelType is null)
+            {
+                Logger.Error($"[LegacyOperatorDataViewModel.SynchronizeInputsToMetadataModel] Kept the stored fuel type because no fuel is selected!");
+            }
+            else
+            {
+                Model.FuelType = SelectedFuelType.Get();
+            }
 
             Model.WaterContent = WaterContent;
         }
@@ -234,7 +230,7 @@
 
         /// <summary>
         /// The order ID is optional, so blank text is valid. Otherwise the trimmed text must be all
-        /// digits: " 42 " passes and "4-2" fails.
+        /// digits and fit into a long: " 42 " passes, "4-2" and "99999999999999999999" fail.
         /// </summary>
         private bool VerifyOrderId()
         {
@@ -244,34 +240,27 @@
                 return true;//Empty id is okay
             }
 
-            return System.Text.RegularExpressions.Regex.IsMatch(id.Trim(), REGEX_ORDER_ID);
-        }
-
-        /// <summary>
-        /// Blank text fails. For digit-only text, when the cache key uses the boiler ID, the typed
+            return TryParseId(id, out _);
+        }
+
+        /// <summary>
+        /// Blank or unparsable text fails. Otherwise, when the cache key uses the boiler ID, the typed
         /// value is compared with the saved one: a saved 17 and a typed 18 set the warning, and a
         /// typed 17 clears it.
         /// </summary>
         private bool VerifyBoilerId()
         {
-            var id = BoilerIdText?.Trim();
-            if (string.IsNullOrWhiteSpace(id))
+            if (!TryParseId(BoilerIdText, out long typedId))
             {
                 return false;
             }
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(id, REGEX_BOILER_ID))
-            {
-                if (_isUsingBoilerIdForCacheKey
-                    && long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long typedId))
-                {
-                    DoShowChangedIdWarning = (typedId != SaveCopy.BoilerId);
-                }
-
-                return true;
-            }
-
-            return false;
+            if (_isUsingBoilerIdForCacheKey)
+            {
+                DoShowChangedIdWarning = (typedId != SaveCopy.BoilerId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -280,24 +269,17 @@
         /// </summary>
         private bool VerifyManufacturerId()
         {
-            var id = ManufacturerIdText?.Trim();
-            if (string.IsNullOrWhiteSpace(id))
+            if (!TryParseId(ManufacturerIdText, out long typedId))
             {
                 return false;
             }
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(id, REGEX_BOILER_ID))
-            {
-                if (!_isUsingBoilerIdForCacheKey
-                    && long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long typedId))
-                {
-                    DoShowChangedIdWarning = (typedId != SaveCopy.ManufacturerId);
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!_isUsingBoilerIdForCacheKey)
+            {
+                DoShowChangedIdWarning = (typedId != SaveCopy.ManufacturerId);
+            }
+
+            return true;
         }
 
         private bool VerifySelectedFuel()
@@ -315,6 +297,27 @@
             int water = WaterContent;
             return water >= WATER_CONTENT_MIN
                 && water <= WATER_CONTENT_MAX;
+        }
+
+        /// <summary>
+        /// The one rule for reading an ID, shared by the Verify methods and the synchronization, so
+        /// that every ID that passes verification can also be stored. Blank text fails.
+        /// </summary>
+        private static bool TryParseId(string? text, out long id)
+        {
+            return long.TryParse(text?.Trim(), ID_NUMBER_STYLE, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Logs which ID input was not written to Model and why. The typed text is left out.
+        /// </summary>
+        private void LogSkippedId(string inputName, string? text)
+        {
+            var reason = string.IsNullOrWhiteSpace(text)
+                ? "it is blank"
+                : $"it is not a whole number from 0 to {long.MaxValue}";
+
+            Logger.Error($"[LegacyOperatorDataViewModel.SynchronizeInputsToMetadataModel] Kept the stored value for {inputName} because {reason}!");
         }
 
         /// <summary>
